A context can be opened with the token of a session that is already logged in, but only the token carries over. The new context then has an empty user name and a zero user ID, and its server version is whatever it held before. Code that spreads one login over several contexts loses track of who is logged in. Let a logged-in context hand over its whole session, including user name, user ID and server version, so that another context can open it without the password. Logging in with a password or a bare token must behave as it does today.

There are two ways into an authenticated state here, and they leave the context in very different shape. The password login fills four things from the server's answer: the token, the user name, the user ID and the server version. The token login fills only the token. It sets `user` to an empty string and `user_id` to zero, and it does not touch `server_version` at all. The comment in that method says as much, so this is known behaviour rather than a slip.

The cause is the parameter. The method receives an `AuthTokenImmutable` and nothing else, so it has no name or ID to store. The context that did the password login knows all of it, but the pieces sit in separate properties, and `user`, `user_id` and `server_version` have private setters. A caller who reads them from the first context has no way to put them into the second.

An example shows the gap. Say a context logs in with a password as "trader1", and the server answers with user ID 42 and version "7.1". A caller takes its token and logs a fresh second context in with it. Under the present lines the second context reports `is_authenticated` as true, but `user` is "", `user_id` is 0 and `server_version` is still null, because nothing has ever assigned it. The session is real, yet the context cannot say whose it is.

This matters to readers of those properties. An about screen in the program takes its server version straight from `server_version`, for instance, and would have nothing to display for a context opened this way. Anything that labels work by user name or ID probably has the same trouble, though I would have to check each such place to be sure.

The fix I want is a small immutable object that describes a session: token, user name, user ID and server version. I call it `ServiceContextSession`. The context gets a read-only `session` property that produces one, and `login` gets an overload that accepts one. Handing over a session then becomes a single call, `second.login(first.session)`, and the second context in the example reports "trader1", 42 and "7.1".

I considered two smaller routes. Making the setters public would let callers patch the values in after a token login, but it would also let anyone change the user name at any moment without a login. Adding name and ID parameters to the token login would work, but every caller would have to collect the pieces itself, and the version would be forgotten easily. One object that travels as a unit avoids both problems.

The token login stays as a public method with the same signature, and its results have to stay too. I express it through the new overload, with an empty name, a zero ID and no version. For that to be faithful, a session without a version must leave the context's own `server_version` alone. So null in the session means the version is unknown, and the overload falls back to what the context already holds. A context that knows "7.1" and then logs in with a bare token still says "7.1" afterwards, exactly as now.

The same rule helps someone who gets a token from elsewhere and knows the user but not the server version. The constructor is public and its version argument is optional, so such a caller can build a session with a name and an ID and leave the version out. This is also why I do not turn a missing version into an empty string: that would overwrite a good value with a blank one.

All logins now end in the same four assignments, so I put these in one private method, `_start_session`. The password login passes it the server's values directly and does not go through the session object. That is deliberate. Today it stores whatever version the server sends, without any fallback, and it stores the name just as the caller typed it, null included. Sending it through the session object would change both in the odd cases. The call sits in the valid branch, so a rejected attempt still leaves the earlier session in place.

The token is cloned with `CloneToMutable` when a session is opened, as the token login does already. Each context therefore gets its own mutable token from the shared immutable one, and the same session object can be used on any number of contexts. The clone is now made before any property is assigned, so if it ever threw, the context would keep its previous user instead of ending up half reset. On the normal path nobody can tell the difference.

`session` returns null when the context has no token, which matches how `token` itself behaves. It builds a new object at each read, so what a caller holds is a snapshot: if the first context later logs in as somebody else, the object taken earlier still describes the earlier user. Passing null to the new overload throws `ArgumentNullException`. That makes the mistake of handing over from a context that never logged in fail at once, before the receiving context changes.

There is one small normalisation. The session object turns a null user name into an empty string, so that its `user` can be relied on. A password login with a null name still leaves null in `user` on that context, while a context opened from its session shows an empty string. I think that is the better outcome for a new path, and it matches what a bare token gives.

Some comments need to follow. The summary on `user` promises "" before authentication, which is not what an unassigned property returns; it is null until the first login. I correct that and say what a bare token leaves there. The summaries for `user_id` and `server_version` are too thin now that the values can come from a handed-over session, so they state where each value comes from. The subclass `WSServiceContext` overrides the password login with two strings, and that signature does not move. The new overload is not virtual, in line with the token login beside it.

Tests should pin the hand-over first: after a password login, a second context opened from the session reports the same name, ID and version and is authenticated. Next come the cases that must not move: a bare token gives "" and 0 and keeps a version already known, and a rejected password leaves the earlier session alone. Then a session built without a version should keep the receiver's version, `session` should be null on a context that has not logged in, a null argument should throw, and a snapshot should survive a later login on its source.

@@ -94,12 +94,14 @@
         public AuthTokenImmutable? token { get { return _token == null ? null : (AuthTokenImmutable?)_token; } }
 
         /// <summary>
-        /// The name of the logged in user, or "" if not authenticated yet.
+        /// The name of the logged in user. It is null before the first login, and "" after a login
+        /// with a bare token, which does not say whom it belongs to.
         /// </summary>
         public string user { get; private set; }
 
         /// <summary>
-        /// API server version
+        /// API server version, as reported by the last password login or carried by the session this
+        /// context was opened with. A login that does not know the version leaves it unchanged.
         /// </summary>
         public string server_version { get; private set; }
 
@@ -109,7 +111,8 @@
         public virtual string server_url => "";
 
         /// <summary>
-        /// User ID
+        /// User ID of the logged in user. It is zero before the first login and after a login with
+        /// a bare token.
         /// </summary>
         public uint user_id { get; private set; }
 
@@ -117,6 +120,23 @@
         /// Returns true if we are logged in.
         /// </summary>
         public bool is_authenticated { get { return token != null; } }
+
+        /// <summary>
+        /// The current session with its user details, or null if we are not logged in. Pass it to
+        /// the login method of another context to open the same session there.
+        /// </summary>
+        public ServiceContextSession session
+        {
+            get
+            {
+                // Every read builds a new snapshot, so a later login on this context does not
+                // change a session that was handed out before.
+                var current = token;
+                return current == null
+                    ? null
+                    : new ServiceContextSession(current.Value, user, user_id, server_version);
+            }
+        }
 
         /// <summary>
         /// Login to the quickbus using username and password.
@@ -141,10 +161,11 @@
                 {
                     // State is only replaced on a valid login, so a rejected attempt keeps any
                     // earlier token, user and version.
-                    _token = auth_result.value.Token;
-                    user = username;
-                    user_id = auth_result.value.UserId;
-                    server_version = auth_result.value.ServerVersion;
+                    _start_session(
+                        auth_result.value.Token,
+                        username,
+                        auth_result.value.UserId,
+                        auth_result.value.ServerVersion);
                     return new LoginResult(auth_result.value.Reason, true);
                 }
                 else
@@ -167,11 +188,40 @@
         /// <returns></returns>
         public void login(AuthTokenImmutable token)
         {
-            // A token login carries no user details: user becomes empty, user_id becomes zero, and
+            // A bare token carries no user details: user becomes empty, user_id becomes zero, and
             // server_version keeps its previous value.
-            user = "";
-            user_id = 0;
-            _token = token.CloneToMutable();
+            login(new ServiceContextSession(token, "", 0));
+        }
+
+        /// <summary>
+        /// Open a session that is already authenticated, together with its user details. Use this
+        /// to share the login of one context with another one.
+        /// </summary>
+        /// <param name="session">The session to open, usually the 'session' of a logged in context</param>
+        public void login(ServiceContextSession session)
+        {
+            if (session == null)
+                throw new ArgumentNullException(nameof(session));
+
+            // The token is cloned, so contexts that share a session do not share a mutable token.
+            // A session that does not know the server version keeps the one this context has.
+            _start_session(
+                session.token.CloneToMutable(),
+                session.user,
+                session.user_id,
+                session.server_version ?? server_version);
+        }
+
+        /// <summary>
+        /// Replaces the state of the current session. Every successful login ends here, so the
+        /// token and the details that belong to it are always set together.
+        /// </summary>
+        private void _start_session(AuthToken token, string user, uint user_id, string server_version)
+        {
+            _token = token;
+            this.user = user;
+            this.user_id = user_id;
+            this.server_version = server_version;
         }
 
         /// <summary>
@@ -205,6 +255,51 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+    }
+
+
+    /// <summary>
+    /// Describes an authenticated session: its token and what is known about its user and server.
+    /// Take it from the 'session' property of a logged in context, or create it around a token
+    /// that was obtained elsewhere.
+    /// </summary>
+    public class ServiceContextSession
+    {
+        /// <summary>
+        /// Creates a session description.
+        /// </summary>
+        /// <param name="token">Authentication token of the session</param>
+        /// <param name="user">Name of the logged in user, "" if unknown</param>
+        /// <param name="user_id">ID of the logged in user, zero if unknown</param>
+        /// <param name="server_version">API server version, null if unknown</param>
+        public ServiceContextSession(AuthTokenImmutable token, string user, uint user_id, string server_version = null)
+        {
+            this.token = token;
+            this.user = user ?? "";
+            this.user_id = user_id;
+            // An unknown version stays null, which tells the context to keep its own.
+            this.server_version = server_version;
+        }
+
+        /// <summary>
+        /// Authentication token of the session.
+        /// </summary>
+        public AuthTokenImmutable token { get; }
+
+        /// <summary>
+        /// The name of the logged in user, or "" if it is not known.
+        /// </summary>
+        public string user { get; }
+
+        /// <summary>
+        /// The ID of the logged in user, or zero if it is not known.
+        /// </summary>
+        public uint user_id { get; }
+
+        /// <summary>
+        /// API server version, or null if it is not known.
+        /// </summary>
+        public string server_version { get; }
     }
 
 
